The test browser can only post the first form on a page, and it collects fields from the whole page, not from one form. If a page carries a second form, such as a small search or login box beside the main form, a test cannot post that form. A test also cannot keep the other form's inputs out of the post. Tests need a way to name the form they mean, by its id or name attribute. Its action, fields and button should then come only from inside that form. Every existing call must behave exactly as it does now.

Submit finds the form to post with one regex, `<form\b[^>]*>`, and takes its first match. Only that opening tag is used, to read the action attribute. The fields come from FormFields. FormFields runs its input, textarea and select regexes over the whole of Html, and it does not know where any form begins or ends. The button lookup in Submit also searches the whole of Html. So "the current page's form" in practice means the first form's action combined with every field on the page.

For a typical ASP.NET page this works. The framework wraps the page in a single server form, so the first form holds everything. A page can still carry a second, plain form, for example a search box in a shared header or a small login form in a side column. Then two things go wrong. A test that wants to post the second form has no way to reach it, because the action always comes from the first match. And a test that posts the main form also sends the other form's inputs under their own names. A real browser would never send those, and they may collide with names in the main form, because the dictionary keeps the last value it sees.

What is missing is a way to pick the form. It should match how a page author or a test writer thinks about forms, by their id or name attribute. ASP.NET emits both on its server form, so either can be used. A plain hand-written form usually has at least one of them.

I add an optional parameter, `form`, to both FormFields and Submit. It defaults to null. Null keeps today's behaviour exactly: FormFields scans all of Html, and Submit reads the action from the first form tag and searches all of Html for the button. Keeping the default unchanged matters. Callers today call `FormFields()` with no argument and index into it, and they call `Submit(target: ...)` with named arguments. A page may also have inputs sitting outside its form that some test relies on. Switching the default to "inside the first form only" would tighten things quietly, and this task does not ask for that.

Submit gets the new parameter at the end of its list, after `files`. Every existing caller uses named arguments or none, so no call shifts meaning. In FormFields, `form` is the only parameter, so `FormFields()` still compiles as before.

To find a named form, a private helper matches `(<form\b[^>]*>)(.*?)</form>` with Singleline and IgnoreCase. It returns the opening tag and the HTML between the tags for the first form whose id or name equals the given string. Forms cannot nest in HTML, so the lazy match up to the next `</form>` gives the form's contents. If no form matches, the helper throws InvalidOperationException with the name and the current Url. A misspelled form name should fail loudly in a test, not fall back to some other form and post the wrong thing. For that reason I do not fall back to the first form.

I considered selecting the form by position, an index, because the current code already thinks in terms of "the first form". An index breaks as soon as a layout adds a form above the one a test means. Tests in this suite assert on content a lot, and id and name are what a reader of the page sees. So I use id or name and no index. I also considered cutting the form out with the same three regexes and a start offset. Passing the inner HTML as the source string is simpler, and it keeps each loop unchanged apart from what it scans.

With a form given, FormFields runs its three loops over that form's inner HTML instead of Html. Submit takes the action from that form's opening tag and builds the fields with `FormFields(form)`. It looks for the named button only inside that form, which is where a browser would take the submit button from. For the null case, Submit pairs the first form tag with the whole of Html as the "inner" text. The button regex and FormFields therefore see exactly what they see today.

Attr matches `\b` plus the attribute name. Asking for "id" could in principle hit a `data-id` attribute first, because the hyphen forms a word boundary. The form tags this site produces carry plain `name`, `method`, `action` and `id` attributes. Matching on either id or name also gives two chances to find the form, so I accept that limitation rather than rewriting Attr. Rewriting Attr would change how every other attribute is read.

Here is an example. A page has `<form id="sousuo" action="/bbs/sousuo.aspx"><input name="q" value=""></form>`, followed by `<form name="form1" method="post" action="./zhuti.aspx" id="form1">`, which contains `__VIEWSTATE` and `TextBox1`. Today, Submit posts to /bbs/sousuo.aspx, since that form comes first. It sends q, __VIEWSTATE and TextBox1 together. With `form: "form1"` it posts to ./zhuti.aspx resolved against Url, and it sends only __VIEWSTATE and TextBox1. With `form: "sousuo"` it posts to /bbs/sousuo.aspx with only q, plus whatever the caller lays over it.

A second example: the same page, with `Submit(button: "Button1")` and no form. The action is still /bbs/sousuo.aspx, the fields are still all three, and the button is still searched for in the whole page. Nothing differs from today.

The remaining edge cases follow from the lines above. A form tag with no closing `</form>` cannot be found by name, and the helper throws rather than guessing where the form ends. With a named form, the `fields` argument still overrides and adds names just as it does now. `target` still sets `__EVENTTARGET` and `__EVENTARGUMENT`, and `files` still switches the body to multipart. A named form that has no action still posts back to the current path. The class summary and the comments on FormFields and Submit describe "the first form on the page" and the current page's form. I update them so they say a form can be named and what happens when it is not.

A test should pin down four things. A page with two forms posts to the named form's action. Fields from the other form are absent from the named form's FormFields. A button that exists only in the other form is not found when a form is named, so its value falls back to the empty string, as the existing `?? ""` gives. An unknown form name throws instead of posting. The existing tests, which never pass a form, cover the unchanged default path.

@@ -13,8 +13,11 @@
 /// HttpClient that keeps cookies and follows redirects, and Send records the status, final URL and
 /// body for the next call. Submit rebuilds the current page's form from FormFields, so hidden
 /// fields go back unchanged. It then lays the caller's values over them and posts to the form's
-/// action, resolved against the current URL. The assembly attribute makes the tests run one at a
-/// time, so they do not overlap.
+/// action, resolved against the current URL. By default that is the first form on the page, with
+/// fields gathered from the whole page. When a form is named by its id or name attribute, the
+/// action, fields and button come only from inside that form, so a page with several forms can be
+/// driven one form at a time. The assembly attribute makes the tests run one at a time, so they do
+/// not overlap.
 /// </summary>
 public sealed class Browser
 {
@@ -76,11 +79,14 @@
 	/// </summary>
 	Uri Resolve(string path) => Url != null && !path.StartsWith("/") && !path.StartsWith("http") ? new Uri(Url, path) : new Uri(http.BaseAddress, path);
 
-	// 当前页面表单的字段：隐藏域、文本框、选中的复选框与单选框、下拉框选中项、文本区
-	public Dictionary<string, string> FormFields()
+	// 当前页面表单的字段：隐藏域、文本框、选中的复选框与单选框、下拉框选中项、文本区。
+	// form 为表单的 id 或 name：给出时只取该表单内的字段，省略时取整个页面
+	public Dictionary<string, string> FormFields(string form = null)
 	{
+		// Without a form name every field on the page is gathered, whichever form it sits in.
+		var src = form == null ? Html : FindForm(form).inner;
 		var f = new Dictionary<string, string>();
-		foreach (Match m in Regex.Matches(Html, @"<input\b[^>]*>", RegexOptions.IgnoreCase))
+		foreach (Match m in Regex.Matches(src, @"<input\b[^>]*>", RegexOptions.IgnoreCase))
 		{
 			string tag = m.Value, name = Attr(tag, "name"), type = (Attr(tag, "type") ?? "text").ToLowerInvariant();
 			if (name == null || type is "submit" or "button" or "image" or "reset" or "file") continue;
@@ -89,14 +95,14 @@
 			if ((type is "checkbox" or "radio") && !Regex.IsMatch(tag, @"\bchecked\b", RegexOptions.IgnoreCase)) continue;
 			f[name] = WebUtility.HtmlDecode(Attr(tag, "value") ?? (type is "checkbox" or "radio" ? "on" : ""));
 		}
-		foreach (Match m in Regex.Matches(Html, @"<textarea\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+		foreach (Match m in Regex.Matches(src, @"<textarea\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
 		{
 			var name = Attr(m.Groups[1].Value, "name");
 			// Leading line breaks are dropped, much as a browser drops the one right after the
 			// tag.
 			if (name != null) f[name] = WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'));
 		}
-		foreach (Match m in Regex.Matches(Html, @"<select\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+		foreach (Match m in Regex.Matches(src, @"<select\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
 		{
 			var name = Attr(m.Groups[1].Value, "name");
 			if (name == null) continue;
@@ -111,22 +117,26 @@
 	}
 
 	// 回发当前页面的表单。fields 覆盖表单字段；button 为提交按钮的 name（其 value 取自页面）；
-	// target 为用脚本回发的控件（__EVENTTARGET）；files 为上传文件（字段名 → 文件名与内容）
+	// target 为用脚本回发的控件（__EVENTTARGET）；files 为上传文件（字段名 → 文件名与内容）；
+	// form 为要回发的表单的 id 或 name，省略时用页面上第一个表单
 	public async Task<string> Submit(Dictionary<string, string> fields = null, string button = null, string target = null,
-		string argument = "", Dictionary<string, (string name, byte[] data)> files = null)
+		string argument = "", Dictionary<string, (string name, byte[] data)> files = null, string form = null)
 	{
-		// Only the first form on the page is used. With no action, the post goes back to the
-		// current path.
-		var form = Regex.Match(Html, @"<form\b[^>]*>", RegexOptions.IgnoreCase).Value;
-		var action = WebUtility.HtmlDecode(Attr(form, "action") ?? Url.AbsolutePath);
-		var f = FormFields();
+		// Without a form name the first form on the page is used, and fields and button are looked
+		// for in the whole page. With a name, the form whose id or name matches is used, and only
+		// its own contents are read. With no action, the post goes back to the current path.
+		var chosen = form == null
+			? (tag: Regex.Match(Html, @"<form\b[^>]*>", RegexOptions.IgnoreCase).Value, inner: Html)
+			: FindForm(form);
+		var action = WebUtility.HtmlDecode(Attr(chosen.tag, "action") ?? Url.AbsolutePath);
+		var f = FormFields(form);
 		// Values passed in by the caller replace fields of the same name and may add names the
 		// page lacks.
 		if (fields != null) foreach (var kv in fields) f[kv.Key] = kv.Value;
 		if (button != null)
 		{
 			// The button's tag is found only when its name attribute is in double quotes.
-			var tag = Regex.Match(Html, @"<input\b[^>]*\bname=""" + Regex.Escape(button) + @"""[^>]*>", RegexOptions.IgnoreCase).Value;
+			var tag = Regex.Match(chosen.inner, @"<input\b[^>]*\bname=""" + Regex.Escape(button) + @"""[^>]*>", RegexOptions.IgnoreCase).Value;
 			f[button] = WebUtility.HtmlDecode(Attr(tag, "value") ?? "");
 		}
 		if (target != null) { f["__EVENTTARGET"] = target; f["__EVENTARGUMENT"] = argument; }
@@ -150,6 +160,20 @@
 		return await Send(new HttpRequestMessage(HttpMethod.Post, new Uri(Url, action)) { Content = content });
 	}
 
+	// 按 id 或 name 找出页面上的表单：返回开始标签与表单内部的 HTML
+	(string tag, string inner) FindForm(string form)
+	{
+		// Forms cannot nest, so the contents run from the opening tag to the next </form>. A form
+		// without a closing tag cannot be found by name.
+		foreach (Match m in Regex.Matches(Html, @"(<form\b[^>]*>)(.*?)</form>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+		{
+			var tag = m.Groups[1].Value;
+			if (Attr(tag, "id") == form || Attr(tag, "name") == form) return (tag, m.Groups[2].Value);
+		}
+		// A wrong name fails here instead of quietly posting some other form.
+		throw new InvalidOperationException("No form with id or name '" + form + "' on " + Url);
+	}
+
 	static string Attr(string tag, string name)
 	{
 		// Double-quoted, single-quoted and unquoted values are all accepted. The first match wins,
